Long-running screens such as imports, exports and record counts can only show a spinner and a fixed busy message while they work. The shared busy state gives an operation no way to say how far it has got or what it is doing now. The user cannot tell a slow job from a stuck one. Operations run through the shared busy helper should be able to report a percentage and a short detail line, and screens should be able to bind to them. Reports that arrive late must never overwrite the state of a later operation, and all existing callers must behave as they do today.

Today the base class gives each derived screen a busy flag, a busy message and a cancel token. `ExecuteBusyAsync` accepts a `Func<CancellationToken, Task>`. It sets `IsBusy` and `BusyMessage` and waits until the busy state has been rendered. It then runs the delegate through `RunOperationAsync`, which turns failures into a dialog and clears the state after `MinimumVisibleDuration`. The only thing the operation receives is the token, so it has no channel back to the screen.

That matters most for the screens that do real volume work. The data export counts records, the import wizard processes files, and the smart list update can touch many rows. For those the user sees "Counting records..." and nothing else until the work ends. A derived class could add its own progress property, but then every screen would invent its own shape and thread handling. That defeats the point of a base class whose job is to give every screen one consistent busy state.

I want the progress state to live next to `IsBusy` and `BusyMessage`, with the same `SetProperty` pattern. It needs three public properties. `BusyProgress` is a double from 0 to 100. `IsBusyProgressIndeterminate` starts true and stays true until a percentage arrives. `BusyDetail` holds secondary text beneath the main message. I keep the percentage as a plain double rather than a nullable one, because a progress bar's `Value` binds to a double. The separate boolean maps directly onto `IsIndeterminate`, so a view needs no converter.

The operation reports through a standard `IProgress<T>`. The report type is a small nested `BusyProgressReport` record struct holding a nullable percent and an optional detail. A null percent switches back to indeterminate, which suits a job that has a counted phase followed by an uncounted one. A null detail keeps the text last reported, so a loop can report only percentages after setting the detail once. I nest the type as protected because only derived screens produce reports, and the new overload that uses it is protected as well.

The obvious alternative is to widen the existing delegate to `Func<IProgress<...>, CancellationToken, Task>`. That would break every `async token => ...` lambda in the program. Instead I add a second `ExecuteBusyAsync` overload that takes the two-parameter delegate and has the same optional parameters. Existing one-parameter lambdas can only convert to `Func<CancellationToken, Task>`, so overload resolution picks the original method and nothing at the call sites changes. Both public overloads forward to a private `ExecuteBusyCoreAsync` that holds today's body. The old overload adapts its delegate with `(_, token) => operation(token)`.

Both public overloads stay `async` and call `ArgumentNullException.ThrowIfNull` themselves. A null operation therefore still surfaces as a faulted task rather than a synchronous throw, exactly as today. The core does not take `reloadOnSuccess` or `showSuccessMessage`, because the existing documentation says those change nothing here. It does take `modal`, because `IsBusy = showOverlay || modal` really uses it.

Threading is the subtle part. `Progress<T>` captures the current `SynchronizationContext` when it is constructed and posts each report to it. I construct it inside the core, after `operationCancellation = cancellation`. That point is after the `await previous`, so on a WPF screen the continuation is back on the dispatcher and the handler runs on the UI thread. The operation itself may report from a background thread inside `Task.Run`, and the posting still lands on the dispatcher.

Because reports are posted, one can arrive after the operation has finished. The `finally` in `RunOperationAsync` may already have cleared the state, or a newer operation may already be running. A late "99%" from a superseded import must not appear on the screen that replaced it. The handler therefore gets the `CancellationTokenSource` of its own run, and `ApplyBusyProgress` drops any report unless `operationCancellation` is still that same instance. The existing code already nulls `operationCancellation` in the `finally` when it matches, and the next run installs its own source. Between those two facts, a stale report is ignored in both the finished case and the superseded case. I reuse that identity rather than adding a separate generation counter, because it already tracks exactly "which run is current".

An operation that has been asked to cancel but is still unwinding keeps its reports. It is still the run on screen, and its `operationCancellation` has not been replaced yet. That seems right to me: the bar keeps moving until the operation actually stops.

The state must be clean at both ends of a run. I add `ResetBusyProgress()`, which sets `BusyProgress` to 0, `IsBusyProgressIndeterminate` to true and `BusyDetail` to an empty string. I call it next to `BusyMessage = showBusyMessage ? message : ""` when a run starts, and next to `BusyMessage = ""` in the `finally`. Any report still queued after the reset is dropped by the identity check, because `operationCancellation` has been nulled by then. During the minimum-visible delay the operation has already returned, so a final report such as 100% can still land and stay visible for that short remainder, which is what a user would expect.

Input values are normalised in `ApplyBusyProgress`. A percent of NaN is treated like null and gives an indeterminate bar, so a division by a zero total does not break the binding. Any other value goes through `Math.Clamp(percent, 0, 100)`. A report of 140 shows as 100, and an infinity is clamped to 0 or 100. When the percent is null the stored `BusyProgress` is left alone and only `IsBusyProgressIndeterminate` flips, so a bar that switches back to indeterminate and then reports again does not jump through zero. `BusyDetail` is independent of `showBusyMessage`: that flag suppresses only the message passed by the caller, not text the operation itself chooses to report.

Two examples. A screen calls the new overload and reports `new BusyProgressReport(37.5, "150 of 400")`. Once the post reaches the dispatcher, the screen has `BusyProgress` 37.5, `IsBusyProgressIndeterminate` false and `BusyDetail` "150 of 400". It later reports `new BusyProgressReport(null)`: the bar becomes indeterminate, `BusyProgress` stays 37.5 and the detail stays "150 of 400". Under the present lines none of this is possible, because the operation only ever receives `cancellation.Token`. In the second example, an existing caller such as `ExecuteBusyAsync("Loading segments...", async cancellationToken => ...)` binds to the old overload and runs through the adapter. Its bar stays indeterminate with an empty detail for the whole run, so its visible behaviour is identical to today.

Beyond the new members, the class summary gains a sentence about progress. `RunOperationAsync` takes the progress object and passes it to the operation, and its summary says so. The old overload's documentation stays accurate as written, and the new overload gets its own summary. Tests should cover four things. Reports posted after completion do not change the properties. A report from a superseded run does not appear while the next run is busy. Values are clamped and NaN becomes indeterminate. A null detail keeps the previous text. Finally, both ends of a run should leave the state at 0, indeterminate and an empty detail.

@@ -8,12 +8,17 @@
 /// Gives a screen a single, consistent "busy" state while it performs
 /// asynchronous work. Failures are reported through the dialog service,
 /// the work can be cancelled, and two operations never run at once.
+/// An operation may also report how far it has got and what it is doing,
+/// which the screen can show beneath the busy message.
 /// </summary>
 public abstract class AsyncOperationViewModel : ViewModelBase
 {
     private readonly Services.IApplicationDialogService? dialogService;
     private bool isBusy;
     private string busyMessage = "";
+    private double busyProgress;
+    private bool isBusyProgressIndeterminate = true;
+    private string busyDetail = "";
     private CancellationTokenSource? operationCancellation;
     private Task? currentOperationTask;
 
@@ -33,6 +38,36 @@
         get => busyMessage;
         protected set => SetProperty(ref busyMessage, value);
     }
+
+    /// <summary>
+    /// Progress of the current operation from 0 to 100. Meaningful only while
+    /// <see cref="IsBusyProgressIndeterminate"/> is false.
+    /// </summary>
+    public double BusyProgress
+    {
+        get => busyProgress;
+        private set => SetProperty(ref busyProgress, value);
+    }
+
+    /// <summary>True until the current operation reports a percentage, and again whenever it reports none.</summary>
+    public bool IsBusyProgressIndeterminate
+    {
+        get => isBusyProgressIndeterminate;
+        private set => SetProperty(ref isBusyProgressIndeterminate, value);
+    }
+
+    /// <summary>Secondary text the current operation reports beneath <see cref="BusyMessage"/>.</summary>
+    public string BusyDetail
+    {
+        get => busyDetail;
+        private set => SetProperty(ref busyDetail, value);
+    }
+
+    /// <summary>
+    /// One progress update from a running operation. Percent runs from 0 to 100; null switches the
+    /// bar back to indeterminate. A null Detail keeps the text last reported.
+    /// </summary>
+    protected readonly record struct BusyProgressReport(double? Percent, string? Detail = null);
 
     /// <summary>
     /// True while there is work to cancel. Kept apart from <see cref="IsBusy"/> so a screen can show
@@ -89,7 +124,39 @@
         bool showSuccessMessage = true)
     {
         ArgumentNullException.ThrowIfNull(operation);
-
+        await ExecuteBusyCoreAsync(message, (_, token) => operation(token), showErrors, showOverlay, showBusyMessage, canCancel, modal);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="operation"/> exactly as the overload above does, and also hands it a
+    /// progress sink. Reports are applied on the UI thread to <see cref="BusyProgress"/>,
+    /// <see cref="IsBusyProgressIndeterminate"/> and <see cref="BusyDetail"/>; reports that arrive
+    /// after the operation has finished or been replaced are ignored.
+    /// </summary>
+    protected async Task ExecuteBusyAsync(
+        string message,
+        Func<IProgress<BusyProgressReport>, CancellationToken, Task> operation,
+        bool showErrors = true,
+        bool showOverlay = true,
+        bool showBusyMessage = true,
+        bool canCancel = true,
+        bool reloadOnSuccess = false,
+        bool modal = false,
+        bool showSuccessMessage = true)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+        await ExecuteBusyCoreAsync(message, operation, showErrors, showOverlay, showBusyMessage, canCancel, modal);
+    }
+
+    private async Task ExecuteBusyCoreAsync(
+        string message,
+        Func<IProgress<BusyProgressReport>, CancellationToken, Task> operation,
+        bool showErrors,
+        bool showOverlay,
+        bool showBusyMessage,
+        bool canCancel,
+        bool modal)
+    {
         CancelCurrentOperation();
         var previous = currentOperationTask;
         var completion = new TaskCompletionSource();
@@ -106,11 +173,15 @@
             isCancellable = canCancel;
             IsBusy = showOverlay || modal;
             BusyMessage = showBusyMessage ? message : "";
+            ResetBusyProgress();
             OnPropertyChanged(nameof(CanCancel));
+
+            // Created here, on the UI thread, so every report is posted back to the dispatcher.
+            var progress = new Progress<BusyProgressReport>(report => ApplyBusyProgress(cancellation, report));
             await YieldUntilRenderedAsync();
             var stopwatch = Stopwatch.StartNew();
 
-            await RunOperationAsync(operation, cancellation, showErrors, stopwatch);
+            await RunOperationAsync(operation, progress, cancellation, showErrors, stopwatch);
         }
         finally
         {
@@ -120,14 +191,14 @@
     }
 
     /// <summary>
-    /// Runs the operation, reports a failure, and releases the busy state once the minimum
-    /// visible duration has passed.
-    /// </summary>
-    private async Task RunOperationAsync(Func<CancellationToken, Task> operation, CancellationTokenSource cancellation, bool showErrors, Stopwatch stopwatch)
+    /// Runs the operation with its progress sink, reports a failure, and releases the busy state
+    /// and its progress once the minimum visible duration has passed.
+    /// </summary>
+    private async Task RunOperationAsync(Func<IProgress<BusyProgressReport>, CancellationToken, Task> operation, IProgress<BusyProgressReport> progress, CancellationTokenSource cancellation, bool showErrors, Stopwatch stopwatch)
     {
         try
         {
-            await operation(cancellation.Token);
+            await operation(progress, cancellation.Token);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
@@ -159,6 +230,7 @@
 
             IsBusy = false;
             BusyMessage = "";
+            ResetBusyProgress();
             OnPropertyChanged(nameof(CanCancel));
         }
     }
@@ -177,4 +249,34 @@
 
     /// <summary>Hook for a derived screen that needs to react to a failed operation.</summary>
     protected virtual void OnOperationFailed(Exception exception) { }
+
+    private void ResetBusyProgress()
+    {
+        BusyProgress = 0;
+        IsBusyProgressIndeterminate = true;
+        BusyDetail = "";
+    }
+
+    /// <summary>
+    /// Applies a report on the UI thread. A report posted by an operation that has already finished,
+    /// or been replaced by a newer one, is dropped so it cannot overwrite the state that followed it.
+    /// </summary>
+    private void ApplyBusyProgress(CancellationTokenSource cancellation, BusyProgressReport report)
+    {
+        if (!ReferenceEquals(operationCancellation, cancellation))
+            return;
+
+        if (report.Percent is double percent && !double.IsNaN(percent))
+        {
+            BusyProgress = Math.Clamp(percent, 0, 100);
+            IsBusyProgressIndeterminate = false;
+        }
+        else
+        {
+            IsBusyProgressIndeterminate = true;
+        }
+
+        if (report.Detail != null)
+            BusyDetail = report.Detail;
+    }
 }
